The enums for processing requests, set states and state cases carry rules that only comments and member names express: which action goes with which Check request, which states mean work is under way, and which mean failure. Any screen that needs such an answer has to spell out its own list of members. Make these answers available from the shared declarations, in both directions for the action and Check pairs. Also fix the number of every member that still takes its value from its position, so that a later insertion cannot shift it. All existing names and numbers must stay as they are.

The declarations know more than they can say. The comment inside Processing states that nine of the twelve actions numbered 1 to 12 have a matching Check member from 13 onward, and that LoadSet, DeleteSet and ModifyCollectCriteria have none. That is a precise rule, but code cannot ask for it. Anyone who holds an action and wants its Check request has to write the pairs out again.

The numbers do not help to derive the pairs. CheckManualScan is 13 and comes first among the Check members, while Collect, the first action, pairs with CheckCollect, which is declared further down. No fixed offset leads from an action to its Check. Building the name as text and parsing it would work for the nine pairs, but it would turn a renamed member into a runtime surprise instead of a compile error. I therefore write the pairs out in a switch, in a method called ToCheck.

For the three actions without a counterpart, ToCheck returns Processing.None. None is already the "nothing here" value of the enum, so a caller can compare against it without a nullable or an exception. The same answer comes back for None itself and for a value that is already a Check, because neither has a Check of its own. ManualScan gives CheckManualScan, and LoadSet gives None.

The reverse direction, ToAction, should not be a second switch, since two tables can drift apart. It walks the actions from Collect to ModifyCollectCriteria and returns the one whose ToCheck equals the argument. That is at most twelve cheap steps, which does not matter for requests raised by a user interface. A pair then needs stating only once, and I extend the comment in the enum to say where.

The reverse lookup has one trap. LoadSet, DeleteSet and ModifyCollectCriteria all map to None, so a search for None would stop at LoadSet and report it as the matching action. ToAction therefore returns None immediately when it is given None. CheckProgress needs no such guard: no action maps to it, the loop runs out and the result is None. An action passed by mistake, such as Collect, ends the same way.

SetState has a different gap. Its last seven members have no explicit value and take 21 through 27 from their position. SCCollectingSQL is one of them and ends up as 26, behind AIAnalyzed at 20 and away from the other members that share its prefix. Error sits at 25 in the same tail. A comparison on a span of numbers is thus an unreliable way to ask whether a set is working or has failed, and the declaration gives no better one.

I add IsBusy and IsError for SetState. IsBusy lists the members whose names describe work going on: filling, collecting, aborting, restarting, pausing, analyzing, stopping, and the started, starting and stopping forms of AnalyzeAnalysis. For SCCollectingSQL it answers true wherever the number falls, and for AIAnalyzed it answers false. IsError covers the three members with Error inside their name as well as the plain Error. Unknown is neither, because it claims nothing about activity or failure.

Two of those choices rest on my reading of the names. I count AnalyzeAnalysisStarted as busy because it stands between a starting and a stopping form, so it is probably the running state. I leave SCRestarted out because SCRestarting already covers the transition, and the work that follows has filling states of its own. Both are worth confirming against the code that assigns these states before a screen relies on them.

StateCase gets the same two questions under the same names, so a reader learns them once. BeginningOrEnding, StartRunning, ScheduleRunning and Ending are busy. ScheduleSleeping is not, since a sleeping schedule is waiting for its next turn. Error and ErrorStillScheduling are errors. AbortedMustReset, which is declared late but holds the value 1, is neither: it needs a reset, but its name does not report an error.

Then there are the positional numbers. Today, a new member placed directly before Error in SetState would take 25 and push Error to 26, SCCollectingSQL to 27 and Unknown to 28. Anything that keeps or compares the number would silently read a different state. I write 21 through 27 next to the members as they stand, so none of them changes and none depends on its neighbours any more. Idle_Done in ValidatePlanStatus is in the same position: it follows Validate=2 and becomes 3 by counting, so it gets an explicit 3.

Explicit numbers do not remove every risk. A member later added without a value after AnalyzeAnalysisStopping = 24 would take 25 and become an alias of Error, and the compiler accepts that. The header comment therefore asks for an unused number for each new member. It also has to stop saying that no logic lives here and that some members take implicit values, because both statements become false. The comment on Idle_Done only explains the missing value, so it goes.

I considered attributes on the members, read through reflection, as a way to keep each fact beside its name. That needs an attribute type and a lookup, and it loses the plain compile-time link between an action and its Check. Giving the numbers a meaning, with one block per family, would be worse, because it would renumber values that may already be stored. Extension methods next to the enums leave every type and value as it is and read naturally at the call site.

Existing callers should not notice anything. AIMMidLvl passes UIToUI and Processing as type arguments, ucAIMMainMidUI switches on SetState.AIAnalyzed, and ucAIMSQLCollectMidUI assigns RunMode.Stopped, and all of that compiles and behaves as before. The one thing to check is that no extension with the same name for these enums already exists elsewhere in the namespace, since that could make a call ambiguous. Moving the screens over to the new methods is separate work, because their own lists may differ on purpose.

Tests should pin three things. For each of the nine pairs, ToCheck followed by ToAction returns the action it started from, while LoadSet, DeleteSet, ModifyCollectCriteria, CheckProgress and None give None in the direction that applies to them. Every SetState and StateCase member gets an expected busy and error answer, with SCCollectingSQL, ScheduleSleeping and AbortedMustReset as the interesting ones, and no member answers true to both. Finally, the numbers 21 through 27 and the 3 of Idle_Done are asserted literally, so that an accidental renumbering fails at once.

@@ -1,9 +1,10 @@
 /*
  * Declares the enumerations and string constants shared across the impact-analysis namespace:
  * index categories, processing requests with their Check counterparts, set states, state cases,
- * UI-to-UI messages, plan validation status and run mode. No logic lives here. Every enum starts
- * with None = 0, so a field left at its default reads as None. Some members take implicit values,
- * so inserting or reordering members can change the numbers that are stored or compared.
+ * UI-to-UI messages, plan validation status and run mode. The only logic here is the extension
+ * methods that say how members of Processing, SetState and StateCase relate. Every enum starts
+ * with None = 0, so a field left at its default reads as None. Every member has an explicit
+ * value, because the numbers can be stored or compared; give a new member an unused number.
  */
 namespace ZenmeMex.Oracle.AnalyzeImpact
 {
@@ -34,7 +35,8 @@
         /// <summary>
         /// Nine of the twelve actions numbered 1 to 12 have a matching Check member from 13 onward.
         /// LoadSet, DeleteSet and ModifyCollectCriteria have none. Every value is explicit, so a
-        /// new member needs its own unused number.
+        /// new member needs its own unused number. ProcessingRules.ToCheck holds the pairs, so a
+        /// new pair has to be added there too.
         /// </summary>
         CheckManualScan = 13,
         CheckProgress = 14,
@@ -50,6 +52,58 @@
         CheckLoadImpactSummary = 24, 
         CheckRestartAnalyze = 25, 
         
+    }
+
+    /// <summary>
+    /// Pairs the Processing actions with their Check members.
+    /// </summary>
+    public static class ProcessingRules
+    {
+        /// <summary>
+        /// Returns the Check member that belongs to an action, or None if it has none.
+        /// </summary>
+        public static Processing ToCheck(this Processing action)
+        {
+            switch (action)
+            {
+                case Processing.Collect:
+                    return Processing.CheckCollect;
+                case Processing.LoadImpactSummary:
+                    return Processing.CheckLoadImpactSummary;
+                case Processing.Abort:
+                    return Processing.CheckAbort;
+                case Processing.AbortValidateSQL:
+                    return Processing.CheckAbortValidateSQL;
+                case Processing.ManualScan:
+                    return Processing.CheckManualScan;
+                case Processing.ValidateSQL:
+                    return Processing.CheckValidateSQL;
+                case Processing.Analyze:
+                    return Processing.CheckAnalyze;
+                case Processing.RemoveSQL:
+                    return Processing.CheckRemoveSQL;
+                case Processing.RestartAnalyze:
+                    return Processing.CheckRestartAnalyze;
+                default:
+                    return Processing.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that a Check member belongs to, or None if it has none.
+        /// </summary>
+        public static Processing ToAction(this Processing check)
+        {
+            // Actions without a Check map to None, so None must not be searched for.
+            if (check == Processing.None)
+                return Processing.None;
+            for (Processing action = Processing.Collect; action <= Processing.ModifyCollectCriteria; action++)
+            {
+                if (action.ToCheck() == check)
+                    return action;
+            }
+            return Processing.None;
+        }
     }
 
     public enum SetState
@@ -76,17 +130,52 @@
         AIStoppedAnalyze = 19,
         AIAnalyzed = 20,
         /// <summary>
-        /// Members from here down have no explicit value, so they take 21 through 27 in declaration
-        /// order: AnalyzeAnalysisNotStarted = 21, Unknown = 27. Inserting a member above any of
-        /// them shifts every later value.
-        /// </summary>
-        AnalyzeAnalysisNotStarted,
-        AnalyzeAnalysisStarted,
-        AnalyzeAnalysisStarting,
-        AnalyzeAnalysisStopping,
-        Error,
-        SCCollectingSQL,
-        Unknown,
+        /// From here down the numbers do not follow the name prefixes: SCCollectingSQL = 26 is
+        /// apart from the other SC members. Use SetStateRules rather than a range of numbers.
+        /// </summary>
+        AnalyzeAnalysisNotStarted = 21,
+        AnalyzeAnalysisStarted = 22,
+        AnalyzeAnalysisStarting = 23,
+        AnalyzeAnalysisStopping = 24,
+        Error = 25,
+        SCCollectingSQL = 26,
+        Unknown = 27,
+    }
+
+    /// <summary>
+    /// Sorts the SetState members by what they say about the work on a set.
+    /// </summary>
+    public static class SetStateRules
+    {
+        /// <summary>
+        /// True while work is under way, including work that is being stopped.
+        /// </summary>
+        public static bool IsBusy(this SetState state)
+        {
+            switch (state)
+            {
+                case SetState.SCFillingSQL:
+                case SetState.SCAbortingSQL:
+                case SetState.SCRestarting:
+                case SetState.SCFillingPlan:
+                case SetState.SCPausingPlan:
+                case SetState.AIAnalyzing:
+                case SetState.AIStoppingAnalyze:
+                case SetState.AnalyzeAnalysisStarted:
+                case SetState.AnalyzeAnalysisStarting:
+                case SetState.AnalyzeAnalysisStopping:
+                case SetState.SCCollectingSQL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsError(this SetState state)
+        {
+            return state == SetState.SCErrorFillingSQL || state == SetState.SCErrorFillingPlan
+                || state == SetState.AIErrorAnalyze || state == SetState.Error;
+        }
     }
 
     public enum StateCase
@@ -108,6 +197,26 @@
         AbortedMustReset = 1,
         Error = 10,
         ErrorStillScheduling = 11,
+    }
+
+    /// <summary>
+    /// Answers the same questions for StateCase as SetStateRules does for SetState.
+    /// </summary>
+    public static class StateCaseRules
+    {
+        /// <summary>
+        /// True while work is under way. A sleeping schedule only waits, so it is not busy.
+        /// </summary>
+        public static bool IsBusy(this StateCase stateCase)
+        {
+            return stateCase == StateCase.BeginningOrEnding || stateCase == StateCase.StartRunning
+                || stateCase == StateCase.ScheduleRunning || stateCase == StateCase.Ending;
+        }
+
+        public static bool IsError(this StateCase stateCase)
+        {
+            return stateCase == StateCase.Error || stateCase == StateCase.ErrorStillScheduling;
+        }
     }
 
     /// <summary>
@@ -187,10 +296,7 @@
         None = 0,
         Unwork=1,
         Validate=2,
-        /// <summary>
-        /// Idle_Done has no explicit value and so becomes 3, one above Validate = 2.
-        /// </summary>
-        Idle_Done,
+        Idle_Done=3,
     }
 
     /// <summary>
